Code that calls WaitForBulk cannot tell whether the bulk block it waited for arrived or the wait simply ran out. The call should report which of the two happened, so callers can avoid carrying on with missing data. Existing calls must keep working unchanged.

WaitForBulk loops on m_waitForBulk, pumps messages and then returns nothing. Its comment says that a wait ends either through a matching block or through the timer, and both paths simply leave m_waitForBulk false. Take a wait with m_waitForBulkID at 5. If the block arrives, the caller gets control back. If the timer fires, BulkTimeOut is raised with 5, ReconnectEP1 is called, and the caller gets control back in exactly the same way. Nothing at the call site separates success from failure.

The BulkTimeOut notification does carry the information, and the rest of the program subscribes to OnDeviceMessageHandler. But a caller blocked in WaitForBulk would have to keep its own flag in that handler and match it to the right wait. Recording the outcome here is simpler: m_lastBulkTimedOut becomes true in the timeout branch and false where the timer is reset, and WaitForBulk returns its negation. With the same ID of 5, arrival now gives true and a timeout gives false. I prefer a return value to an exception, because a timeout does not throw out of this method today and existing callers would not expect it to.

Order matters when a wait ends. A waiting caller leaves the loop as soon as it sees m_waitForBulk false, so the flag is written before that field on the reset path, and before the notification on the timeout path. The flag sits inside the check on m_waitForBulkID, so a tick that finds no pending ID does not count as a timeout. A wait may also be over before WaitForBulk is called, so the call answers for the most recent wait, and true if none has ended yet. This means a timeout keeps being reported until a later wait succeeds, which the comment has to state.

Calls that ignore the result still compile as plain statements, and the msg parameter stays as it is. A test should pin down four cases: true before any wait, true after a matching block, false after a timeout, and true again once a later block arrives.

@@ -86,6 +86,11 @@
         private bool m_waitForBulk = false;
         private int m_waitForBulkID = 0;
         /// <summary>
+        /// Outcome of the most recently ended bulk wait: true when the timer ended it, false when
+        /// the block arrived or no wait has ended yet.
+        /// </summary>
+        private bool m_lastBulkTimedOut = false;
+        /// <summary>
         /// A WinForms timer, so its Tick runs through the message loop of the thread that created
         /// it; the spin loops call Application.DoEvents so that it can fire.
         /// </summary>
@@ -146,6 +151,7 @@
             if (m_waitForBulkID > 0)
             {
                 Debug.Print("===========WIFI: Bulk id Time Out! Waiting for {0:x} #Received Bytes: {1}", m_waitForBulkID, m_dataSizeEP1);
+                m_lastBulkTimedOut = true;
                 RaiseMessage("BulkTimeOut", m_waitForBulkID);
                 ReconnectEP1();
 
@@ -192,20 +198,25 @@
         {
 
             m_waitForTimer.Enabled = false;
+            // Set before the wait is cleared, so a caller leaving WaitForBulk sees the outcome.
+            m_lastBulkTimedOut = false;
             m_waitForBulk = false;
             m_waitForBulkID = 0;
         }
 
         /// <summary>
         /// Blocks the caller, pumping Windows messages, until the pending bulk wait ends through a
-        /// matching block or the timer; returns at once when no wait is active.
-        /// </summary>
-        public void WaitForBulk(string msg)
+        /// matching block or the timer; returns at once when no wait is active. The result is false
+        /// when the most recent wait timed out, and stays false until a later wait succeeds;
+        /// otherwise it is true, also when no wait has ended yet.
+        /// </summary>
+        public bool WaitForBulk(string msg)
         {
             while (m_waitForBulk)
             {
                 Application.DoEvents();
             }
+            return !m_lastBulkTimedOut;
         }
 
         /// <summary>
